The achievements user repository keeps people who are no longer in the room. When a room update arrives with a user list that no longer includes someone, that user's old data stays until a quit or leave event happens to arrive, so one missed event leaves a ghost user behind. A room update that carries a user list should also clear out users who have gone. Someone who has only just joined must not vanish because the next update was put together before they arrived. Updates without a user list should leave the stored users alone.

The repository holds one entry per user id in _usersInfo. Join events write an entry through AddUser, RemoveUser deletes one, and OnRoomUpdated writes an entry for every element of USERS_DATA. The last of these only ever adds or overwrites. The comment above it says so outright: a user missing from the list keeps the old entry until a quit or leave event removes it.

That makes correctness depend on every departure event arriving. If one is lost, for instance across a dropped connection, nothing later repairs the map, even though each room update with a user list carries the information needed. The stale entry then answers Get and TryGet as if the person were still present, and achievement code probably goes on working with data for someone who has left.

Take a map holding users 1, 2 and 3, and a room update whose USERS_DATA lists 1 and 3. Today the loop rewrites 1 and 3 and the map still holds 1, 2 and 3. Ten more such updates change nothing for user 2. With the new logic the same update writes 1 and 3, finds that 2 is neither listed nor recently joined, and leaves the map with 1 and 3.

The simplest cure would be to clear the dictionary before the loop. I don't want that, because it opens a gap in the other direction. Suppose user 4 joins and an update that was assembled slightly earlier, listing only 1 and 3, is delivered afterwards. A plain clear would throw away the entry the join event had just written, and Get(4) would raise KeyNotFoundException for somebody who really is in the room. Trading a ghost user for a missing one is no improvement.

So I remember which ids have joined since the last update that had a user list, in _joinedSinceRoomUpdate. An id in that set survives one list that leaves it out, and the set is emptied once the list has been handled. For user 4 the first update listing 1 and 3 leaves 1, 3 and 4. If a second update also lists only 1 and 3, user 4 is dropped. The grace is therefore limited: a joiner whose departure event is lost still disappears by the second list that omits them, unless another join event for the same id comes in between.

I considered remembering only the ids seen in the previous list and dropping those that disappear from it. That would also protect a fresh joiner, but someone who joins and leaves between two updates with the leave event lost would never have been listed, and so would never be dropped. Tracking recent joins covers that case. RemoveUser also takes the id out of the set. The map would come out the same without that, but it keeps the set limited to users who actually have an entry.

A null USERS_DATA still changes nothing. It says nothing about who is present, so it neither drops anyone nor uses up the grace of a recent joiner. An empty list is different: it now drops everybody except recent joiners, which follows from reading the list as the room's membership. That reading is the one assumption to confirm against the server, namely that a non-null USERS_DATA is always the whole room and never only the users who changed. The name and shape suggest the former, but it still has to be checked.

The stale ids are gathered into a list before any removal, since deleting from a Dictionary while enumerating its Keys throws on older runtimes. Callers will notice one difference: Get can now throw for a user whom a room update has dropped, where it used to return old data. The exception type is the same and TryGet reports the absence as usual, but the summary on Get should mention this, and the header and the comment in OnRoomUpdated have to stop describing the old rule.

Tests should pin down that a listed user missing from the next list is gone, that a user who has just joined outlives one list without them but not two, and that a null USERS_DATA leaves both the entries and that grace intact. A further case should check that a listed user's data is still overwritten with the newest model, and another that an empty list clears users who were there before.

@@ -2,7 +2,8 @@
  * Keeps a map from user id to the latest user data seen in room events. Construction subscribes to
  * five service events, and Dispose removes the same handlers, so Dispose is what detaches the
  * repository. Join events and room updates insert or overwrite entries, while quit and leave
- * events remove them.
+ * events remove them. A room update that carries a user list also removes the users it no longer
+ * lists, so a missed quit or leave event does not keep a user here for good.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     internal class UsersRepository : IUsersRepository, IDisposable
     {
         private readonly Dictionary<int, UserDataModel> _usersInfo = new Dictionary<int, UserDataModel>();
+
+        // Ids that joined after the last room update with a user list. The next list may have been
+        // built before they joined, so it must not remove them.
+        private readonly HashSet<int> _joinedSinceRoomUpdate = new HashSet<int>();
         private readonly BingoEventAggregator _eventAggregator;
 
         public UsersRepository(BingoEventAggregator eventAggregator)
@@ -27,8 +32,8 @@
         }
         
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown id; callers that cannot be sure the user is
-        /// present use TryGet.
+        /// Throws KeyNotFoundException for an unknown id, including a user that a room update has
+        /// dropped; callers that cannot be sure the user is present use TryGet.
         /// </summary>
         public UserDataModel Get(int userId)
         {
@@ -53,23 +58,48 @@
         {
             // Removing an id that is not stored does nothing.
             _usersInfo.Remove(model.user_data_id);
+            _joinedSinceRoomUpdate.Remove(model.user_data_id);
         }
 
         private void AddUser(BingoUserDataModel model)
         {
             _usersInfo[model.user_data_id] = model;
+            _joinedSinceRoomUpdate.Add(model.user_data_id);
         }
 
         private void OnRoomUpdated(BingoRoomUpdateDataModel model)
         {
-            // Room updates only add or overwrite users. A user missing from USERS_DATA keeps its
-            // old entry until a quit or leave event removes it.
+            // USERS_DATA is taken as the full list of users in the room. An update without it says
+            // nothing about who is present and changes nothing here.
             if (model.USERS_DATA != null)
             {
+                var listedIds = new HashSet<int>();
                 foreach (var userModel in model.USERS_DATA)
                 {
                     _usersInfo[userModel.user_data_id] = userModel;
+                    listedIds.Add(userModel.user_data_id);
                 }
+
+                RemoveUnlistedUsers(listedIds);
+                _joinedSinceRoomUpdate.Clear();
+            }
+        }
+
+        private void RemoveUnlistedUsers(HashSet<int> listedIds)
+        {
+            // The dictionary must not change while its keys are enumerated, so collect first.
+            var staleIds = new List<int>();
+            foreach (var userId in _usersInfo.Keys)
+            {
+                if (!listedIds.Contains(userId) && !_joinedSinceRoomUpdate.Contains(userId))
+                {
+                    staleIds.Add(userId);
+                }
+            }
+
+            foreach (var userId in staleIds)
+            {
+                _usersInfo.Remove(userId);
             }
         }
     }
